When a merge fails, Merger does not clean up reliably. If appending pages throws, the partly built merged document is never disposed. If any cleanup step throws, the remaining steps are skipped, so source documents stay undisposed and streams the options asked to close stay open. That cleanup exception also hides the one that made the merge fail.

Every cleanup step should run regardless of the others. After a failed merge, the caller should get the merge's own exception. If the merge succeeds but cleanup fails, the first cleanup exception should still reach the caller, and no output result should be added.

The merge keeps its resources in four locals, `streams`, `stream`, `documents` and `pdf`, all declared outside the `try` so that the `finally` block can release whatever exists by then. The idea is sound, but two things undermine it. One resource can exist without any of these locals pointing to it, and the `finally` block is a plain sequence in which the first exception ends everything after it.

The first problem is ownership of the merged document. The private `Merge` overload creates `result`, sets the operation flag, appends the pages of each source document and returns it. `pdf` is assigned only when that call returns. Take three inputs where appending the pages of the second one throws. Under the present code `result` already holds the first input's pages, `pdf` is still null, and `pdf?.Dispose()` does nothing. The merged document is simply abandoned to the garbage collector.

The simplest cure is to let the outer method create the document and assign it to `pdf` before any page is appended. The helper then fills a document it is given and returns nothing. In the same three-input case `pdf` is now non-null when the exception arrives, so the existing disposal step takes care of it. I could instead put a `catch` inside the helper that disposes `result` and rethrows. That would create a second place responsible for the same object, and a throwing `Dispose` there would again hide the real error.

The second problem is the sequence in the `finally` block. Suppose there are two inputs, `pdf.Save(stream)` throws an `IOException`, and disposing the first source document then throws an `InvalidOperationException`. Today the loop stops there, the second source document is not disposed, and neither `CloseStreams` nor `CloseStream` is called, even if both close options are set. The caller also receives the `InvalidOperationException`, because an exception leaving a `finally` block replaces the one already in flight. The `IOException`, which explains the failure, is lost.

I want each step to run on its own, with its exception remembered rather than thrown on the spot. A small helper that invokes a step and keeps only the first exception does this for all four kinds of step. Nested `try`/`finally` blocks would also make every step run, but they need one level per resource and do not suit a loop over documents. They would also let the last exception win, which is the wrong one to report. With the helper, the example above disposes both source documents, closes the streams as the options ask, and lets the `IOException` through.

Cleanup errors must not vanish when the merge itself succeeds. Closing an output stream can be the moment when buffered data is really written, so a failure there may mean that the file is incomplete. Code after the `finally` block runs only if the `try` block completed, which makes it the right place to throw the remembered exception. If the merge succeeds and `CloseStream` throws an `IOException`, the caller gets that `IOException` both today and after the change, and `AddOutput` is not reached in either case. Using `ExceptionDispatchInfo` keeps the stack trace of the original throw, which a plain `throw` of the stored variable would overwrite.

The choice of the first cleanup error is deliberate. At present the first failing step is the one whose exception escapes, since nothing after it runs. Keeping the first therefore gives callers the same exception after a successful merge, and the only difference is that the later steps now run as well. After a failed merge the cleanup errors are dropped. That loses some detail, but the merge's own exception is the one a caller can act on, and wrapping both in an aggregate would change the exception type that callers may already catch.

There is also the early failure case. If `GetInputStreams` throws, `streams` and `stream` are both null, yet the close calls still receive them when the options ask for closing. Whether those methods tolerate null is something I would have to check, but the result no longer depends on it, because an exception from either call can no longer replace the first one. The order of cleanup stays as it is: merged document, source documents, input streams, output stream. That order matters because documents may still rely on their streams while they are being disposed.

Tests should pin down both outcomes. One should make saving fail together with a throwing close, and assert that the save exception arrives and that the other stream is closed too. Another should let the merge succeed with a failing close of the output, and assert that this exception still surfaces. A plain merge of inputs with 2 and 3 pages should still give 5 pages in input order. The header comment describes the `finally` block, so it should state the new rule about which exception wins.

@@ -2,10 +2,13 @@
  * Merges PDFs: Process accepts only MergeOptions. The private Merge loads every input stream as a
  * document, appends each document's pages in input order to a new document and saves it to output
  * 0. The finally block disposes the merged and source documents and closes input and output
- * streams only when the options ask for that. The output result is added after this cleanup.
+ * streams only when the options ask for that. Every cleanup step runs even if an earlier one
+ * throws: after a failed merge the merge's own exception reaches the caller, otherwise the first
+ * cleanup error does. The output result is added after this cleanup.
  */
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 
 namespace DraneZo.LowCode
 {
@@ -36,51 +39,79 @@
             Stream stream = null;
             Document[] documents = null;
             Document pdf = null;
+            // The first error raised by a cleanup step; thrown only if the merge itself succeeded.
+            Exception cleanupError = null;
             try
             {
                 streams = options.GetInputStreams();
                 documents = options.Load(streams, DocumentFlag.Merger);
-                pdf = Merge(documents, options);
+                // Assigned before any page is appended, so a failing append still gets it disposed.
+                pdf = new Document();
+                Merge(pdf, documents, options);
                 stream = options.GetOutputStream(0);
                 pdf.Save(stream);
             }
             finally
             {
-                pdf?.Dispose();
+                // Nothing may escape from here: it would skip the remaining steps and replace the
+                // exception of a failed merge.
+                Release(() => pdf?.Dispose(), ref cleanupError);
                 if (documents != null)
                     foreach (var item in documents)
-                        item?.Dispose();
+                        Release(() => item?.Dispose(), ref cleanupError);
                 if (options.CloseInputStreams)
                 {
-                    options.CloseStreams(streams);
+                    Release(() => options.CloseStreams(streams), ref cleanupError);
                 }
 
                 if (options.CloseOutputStreams)
                 {
-                    options.CloseStream(stream);
+                    Release(() => options.CloseStream(stream), ref cleanupError);
                 }
             }
-            // Reached only when nothing threw; the stream may already be closed here if
-            // CloseOutputStreams was set.
+
+            // The merge succeeded, so a cleanup error is the only one there is to report.
+            if (cleanupError != null)
+            {
+                ExceptionDispatchInfo.Capture(cleanupError).Throw();
+            }
+
+            // Reached only when neither the merge nor the cleanup threw; the stream may already be
+            // closed here if CloseOutputStreams was set.
             options.AddOutput(resultContainer, options, stream, 0);
             return resultContainer;
         }
 
         /// <summary>
         /// Pages are appended in array order, so inputs of 2 and 3 pages give 5 pages, with the
-        /// first input's two first.
+        /// first input's two first. The caller owns the result and disposes it, also on failure.
         /// </summary>
-        private Document Merge(Document[] documents, OrganizerBaseOptions options)
+        private void Merge(Document result, Document[] documents, OrganizerBaseOptions options)
         {
-            var result = new Document();
             result.SetOperationFlag(DocumentFlag.Merger);
 
             foreach (Document document in documents)
             {
                 result.Pages.Add(document.Pages);
             }
+        }
 
-            return result;
+        /// <summary>
+        /// Runs one cleanup step without letting its exception out; only the first one is kept.
+        /// </summary>
+        private static void Release(Action step, ref Exception firstError)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                if (firstError == null)
+                {
+                    firstError = exception;
+                }
+            }
         }
     }
 }
